The list of generator types offered to the user is partly decided by label wording. A type is left out when its text equals the undefined label, so a translation that gives a real type the same wording makes that type impossible to select, with no hint why. Whether a type is offered should depend on the type itself, not on the current language. Such a type must then appear among the choices. Constant value and Mux generators stay excluded, undefined stays offered, types without their own label stay out, and all displayed texts and the order remain as they are.

GetItems walks the members of GeneratorType and leaves some of them out. Constant value and Mux go by an explicit test on the type. The other rule is less direct: it builds a wrapper, asks it for its text, and drops the type if that text equals Properties.Resources.SignalGeneratorTypeUndefined, unless the type is GeneratorTypeUndefined itself.

What that second test wants to know is whether the type has a label of its own. The knowledge sits in the switch in ToString, where seven types have a case and everything else reaches the default. A switch cannot be asked whether it has a case for a value, so GetItems infers the answer from the resulting string. That inference is the cause of the problem: a displayed text stands in for a fact about the code.

The inference holds only while no labelled type shares its wording with the undefined label. Resource texts are there to be translated, and nothing in these lines obliges a translator to keep the eight texts distinct. If one language words user defined and undefined alike, the user defined generator silently disappears from the choices in that language and is present in every other one. Nothing fails, so the cause would be hard to find.

Take GeneratorTypeUserDefined under resources where both SignalGeneratorTypeUserDefined and SignalGeneratorTypeUndefined read "Not set". Today the type passes the constant value and Mux test, ToString gives "Not set", the comparison with the undefined text is true, and the loop continues without adding it. With the new lines the type is found among the labelled ones, so it is offered, and its text is still "Not set".

Two entries with the same wording are not pretty, but that is the better failure. The user can still reach the generator, and the doubled text points straight at the translation that needs mending. Hiding the type takes a function away because of a wording slip. This is the one difference a caller can notice, and it arises only when the texts coincide.

To make the question answerable I turn the switch into a table keyed by GeneratorType. ToString looks up mValue there and falls back to the undefined label when there is no entry, which is what the default does now. The choice list asks the same table whether an entry exists. A newly labelled type then needs one new entry, and both its text and its place among the choices follow from it.

The table must not hold the strings themselves. Today each call to ToString reads the resource property afresh, so the text follows whatever UI culture applies at that moment. Strings stored in a static field would be fixed at the language in force when the class is first used. I therefore store a small function per type that reads the property when called, and the timing of the resource access stays as it is.

A smaller remedy would be to keep the switch and add a second list of the labelled types beside it. That fixes the wording problem but creates two lists that have to agree, and forgetting one of them would again hide a type or offer one that reads as undefined. Another way would be to have the switch return null for unlabelled types and test for that, but then the answer still travels through a string, and a missing resource could look the same as a missing case.

The decision itself goes into one private method, IsOffered. It refuses constant value and Mux first, then accepts GeneratorTypeUndefined or any type in the table. Since neither of the two has a label today, the first test could look redundant. I keep it because having a label and being supported for selection are separate matters: if Mux one day gets a proper text for display, it should not become selectable as a side effect.

GeneratorTypeRamp shows the ordinary case. Today its text differs from the undefined one, so it is added; under the new lines it has a table entry, so it is added as well. GeneratorTypeMux is skipped before and after, and its wrapper still shows the undefined label. A member unknown to this class has no entry, so it is left out just as its undefined text leaves it out now. GeneratorTypeUndefined remains a choice through its own condition.

Duplicate names in the enumeration deserve a thought. The loop still checks types.Contains before adding, so a value that GeneratorType names twice appears once, as it does now. The table is filled with the same seven members that are case labels today. Two equal case labels would not compile, so these keys are distinct, and filling the table cannot fail on a repeated key. The loop keeps taking the values in the same sequence, so the order of the choices does not move.

The public surface keeps its shape. The signal list control fills its choices from GetPossibleGUIValues, and the signal presenter constructs wrappers from a type; both use signatures I leave alone. The summary on GetPossibleGUIValues speaks of all possible values, which is not accurate given the exclusions, so I reword it to speak of the types offered for selection. I also state on GetItems that label wording plays no part, because that is the rule the next reader might otherwise break.

A test should pin the set of choices: the seven labelled types and the undefined one present, constant value and Mux absent, nothing twice. It should also check that a wrapper around Mux still reads as the undefined label. The coinciding text is harder to arrange, since it needs a resource culture in which two labels agree; probably a small satellite resource in the test project can supply it. Switching the UI culture between two ToString calls on one wrapper would further guard the decision not to store the strings.

@@ -9,6 +9,22 @@
     /// </summary>
     public class SignalGeneratorTypeWrapper : ValueTypeWrapper<GeneratorType>, IComparable
     {
+
+        /// <summary>
+        /// The generator types that have a label of their own. Each label is read from the resources
+        /// when it is needed, so that it follows the current UI language.
+        /// </summary>
+        private static readonly Dictionary<GeneratorType, Func<string>> LabelReaders =
+            new Dictionary<GeneratorType, Func<string>>
+            {
+                { GeneratorType.GeneratorTypeRamp, () => Properties.Resources.SignalGeneratorTypeRamp },
+                { GeneratorType.GeneratorTypeRandom, () => Properties.Resources.SignalGeneratorTypeRandom },
+                { GeneratorType.GeneratorTypeRange, () => Properties.Resources.SignalGeneratorTypeValueRange },
+                { GeneratorType.GeneratorTypeSine, () => Properties.Resources.SignalGeneratorTypeSine },
+                { GeneratorType.GeneratorTypeToggle, () => Properties.Resources.SignalGeneratorTypeToggle },
+                { GeneratorType.GeneratorTypeUserDefined, () => Properties.Resources.SignalGeneratorTypeUserDefined },
+                { GeneratorType.GeneratorTypeVariable, () => Properties.Resources.SignalGeneratorTypeVariable }
+            };
 
         /// <summary>
         /// The constructor
@@ -26,28 +42,14 @@
         /// </summary>
         public override string ToString()
         {
-            switch (mValue)
+            Func<string> readLabel;
+            if (LabelReaders.TryGetValue(mValue, out readLabel))
             {
-                case GeneratorType.GeneratorTypeRamp:
-                    return Properties.Resources.SignalGeneratorTypeRamp;
-                case GeneratorType.GeneratorTypeRandom:
-                    return Properties.Resources.SignalGeneratorTypeRandom;
-                case GeneratorType.GeneratorTypeRange:
-                    return Properties.Resources.SignalGeneratorTypeValueRange;
-                case GeneratorType.GeneratorTypeSine:
-                    return Properties.Resources.SignalGeneratorTypeSine;
-                case GeneratorType.GeneratorTypeToggle:
-                    return Properties.Resources.SignalGeneratorTypeToggle;
-                case GeneratorType.GeneratorTypeUserDefined:
-                    return Properties.Resources.SignalGeneratorTypeUserDefined;
-                case GeneratorType.GeneratorTypeVariable:
-                    return Properties.Resources.SignalGeneratorTypeVariable;
-                // GeneratorTypeUndefined, GeneratorTypeConstValue, GeneratorTypeMux and any
-                // unknown value all fall through to the undefined label.
-                default:
-                    return Properties.Resources.SignalGeneratorTypeUndefined;
-
+                return readLabel();
             }
+            // GeneratorTypeUndefined, GeneratorTypeConstValue, GeneratorTypeMux and any
+            // unknown value all get the undefined label.
+            return Properties.Resources.SignalGeneratorTypeUndefined;
         }
 
         public override object Clone()
@@ -58,6 +60,9 @@
         /// <summary>
         /// Gets all general interface values (all strings for the values to be offered to the user).
         /// </summary>
+        /// <remarks>
+        /// The choices depend on the types alone, never on the wording of their labels.
+        /// </remarks>
         public override List<ValueTypeWrapper<GeneratorType>> GetItems()
         {
             List<ValueTypeWrapper<GeneratorType>> types = new List<ValueTypeWrapper<GeneratorType>>();
@@ -67,18 +72,13 @@
             for (int i = 0; i < values.Length; i++)
             {
                 GeneratorType type = (GeneratorType)values.GetValue(i);
-                // Constant value and Mux generators are never offered for selection, though
-                // ToString would still show them with the undefined label.
-                if ((type == GeneratorType.GeneratorTypeConstValue) || (type == GeneratorType.GeneratorTypeMux))
+                if (!IsOffered(type))
                 {
-                    // Not supported
                     continue;
                 }
-                // GeneratorTypeUndefined is not filtered out, so it appears among the choices
-                // offered to the user. A type the host names more than once, or one without a
-                // label of its own, is not offered again.
+                // A type the host names more than once is not offered again.
                 SignalGeneratorTypeWrapper wrapper = new SignalGeneratorTypeWrapper(type);
-                if (types.Contains(wrapper) || ((type != GeneratorType.GeneratorTypeUndefined) && (wrapper.ToString() == Properties.Resources.SignalGeneratorTypeUndefined)))
+                if (types.Contains(wrapper))
                 {
                     continue;
                 }
@@ -90,7 +90,7 @@
         #endregion ValueTypeWrapper overrides
 
         /// <summary>
-        /// Gets all possible values of the generator type
+        /// Gets the generator types offered to the user for selection
         /// </summary>
         public static List<ValueTypeWrapper<GeneratorType>> GetPossibleGUIValues()
         {
@@ -98,6 +98,23 @@
             // returned.
             SignalGeneratorTypeWrapper dummy = new SignalGeneratorTypeWrapper(GeneratorType.GeneratorTypeUndefined);
             return dummy.GetItems();
+        }
+
+        /// <summary>
+        /// Tells whether a generator type is offered to the user for selection.
+        /// </summary>
+        /// <param name="type">The generator type to check</param>
+        private static bool IsOffered(GeneratorType type)
+        {
+            // Constant value and Mux generators are not supported for selection, whether or not
+            // they have a label.
+            if ((type == GeneratorType.GeneratorTypeConstValue) || (type == GeneratorType.GeneratorTypeMux))
+            {
+                return false;
+            }
+            // GeneratorTypeUndefined is a choice of its own. Any other type needs its own label,
+            // as it would be shown as undefined otherwise.
+            return (type == GeneratorType.GeneratorTypeUndefined) || LabelReaders.ContainsKey(type);
         }
 
         #region IComparable Members
